The saved UI scale is applied when the HUD starts, but nothing among the HUD's keyboard shortcuts lets a player adjust it during play. Someone who finds the text too small should be able to press Ctrl with plus or minus, on the main keys or the keypad, to change the scale by a tenth between 0.5 and 2.0. The new scale should apply at once, survive a restart, and stay unavailable while UI interaction is blocked.

Awake reads the "UIScale" preference in tenths, divides it by 10 and assigns the result to UIScale, after storing 10 when a preference has to be created. That is a load at startup only. In Update, once the interaction gate is passed, handling goes straight to the window shortcuts, starting with "StorageWindow", so no key there touches the scale. Scale is something people judge by looking at the live HUD, so a shortcut that steps it in place fits the job this class already has.

I put the handling in its own method and call it after the gate, ahead of the window keys. The other candidate is above the gate, so that it works at any time, but then the scale could shift under an open dialog, including any options screen that shows the same value and would probably go stale. Staying below the gate also keeps the null check on InteractionManager.Instance in front of it. The comment on the gate speaks only of window shortcuts, so it has to mention the scale as well.

I read the keys through Unity's Input rather than RebindableInput. A new action name there would probably need a default binding registered elsewhere, and I don't want to depend on a name that may not exist. Fixed Ctrl combinations are a familiar convention for zooming. The assumption to check is that the project has the legacy input manager active, which is probably so. Plus is accepted as Equals, Plus or KeypadPlus, because keyboard layouts differ in which code they report.

The step works on the stored integer, not on the float, so repeated presses build up no rounding drift and the preference keeps its key and its tenths format. With 10 saved, Ctrl and plus does nothing to the scale today; afterwards it stores 11 and assigns 1.1. With 20 saved, the same press returns early and writes nothing. The limits are tested only in the direction of travel: if 25 were somehow saved, plus leaves it alone and minus gives 24, whereas a plain clamp would make plus shrink the UI to 20. The range of 5 to 20 is my choice, and it still has to be checked against whatever range the options screen offers.

Tests should pin down one step each way from 10, checking both the preference and the scaleFactor of the scalers, then no change at 5 going down or at 20 going up. Plus without Ctrl must do nothing, and neither must the combination while an interaction blocker is enabled. The existing storage tests press S, K, O and J to open windows; those checks are untouched, since the new method returns at once without Ctrl and never stops Update from reaching the window keys. Holding the key down gives a single step, because GetKeyDown fires only on the frame of the press.

@@ -115,6 +115,43 @@
 			UIScale = PlayerPrefs.GetInt("UIScale") / 10f;
 		}
 
+		// Limits of the UI scale shortcut, in tenths like the saved preference.
+		private const int MinUIScaleTenths = 5;
+		private const int MaxUIScaleTenths = 20;
+
+		/// <summary>
+		/// Ctrl with plus or minus changes the UI scale by one tenth, applies it and saves it.
+		/// </summary>
+		private void HandleUIScaleShortcut()
+		{
+			if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+			{
+				return;
+			}
+
+			// Keyboard layouts differ in the code they report for the plus key.
+			bool larger = Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus)
+				|| Input.GetKeyDown(KeyCode.KeypadPlus);
+			bool smaller = Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus);
+
+			int tenths = PlayerPrefs.GetInt("UIScale");
+			if (larger && tenths < MaxUIScaleTenths)
+			{
+				tenths++;
+			}
+			else if (smaller && tenths > MinUIScaleTenths)
+			{
+				tenths--;
+			}
+			else
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt("UIScale", tenths);
+			UIScale = tenths / 10f;
+		}
+
 		private void Update()
 		{
 			// This is checked before the interaction gate, so the FPS counter toggles even while
@@ -124,14 +161,16 @@
 				fpsCount.gameObject.SetActive(!fpsCount.gameObject.activeSelf);
 			}
 
-			// While interaction is not permitted or any blocker is enabled, none of the window
-			// shortcuts below are handled.
+			// While interaction is not permitted or any blocker is enabled, neither the UI scale
+			// shortcut nor the window shortcuts below are handled.
 			if (InteractionManager.Instance == null // prevent some early invocation
 				|| !InteractionManager.Instance.UIInteractionPermitted
 				|| InteractionManager.Instance.EnabledInteractionBlockerCount > 0)
 			{
 				return;
 			}
+
+			HandleUIScaleShortcut();
 
 			if (RebindableInput.GetKeyDown("StorageWindow"))
 			{
